The shared popup's close handling is unreliable when several closes overlap. If a button handler closes the popup and the user also taps the dark cover during the 200 ms animation, the close runs twice and OnClosePopup fires twice. A close that a new PopUp interrupts can later tear down the newer popup's views in the middle of its own close. ClosePopup called with no popup shown still fires OnClosePopup. Each popup that is shown should close exactly once. Overlapping close requests should share that one close, and calling ClosePopup when nothing is shown should do nothing.

Today ClosePopup is a plain async method with no memory of earlier calls. Every call sets IsPopupShown to false, starts the fade-out and scale-down animations, waits 200 ms with Task.Delay, and then checks one thing: whether IsPopupShown has turned true again. If it has not, the call removes both views from parentView and invokes OnClosePopup. Nothing ties a particular call to the popup it was meant to close, so any two calls whose waits overlap both pass that check.

The easiest case to hit is a double close. The button handlers that callers attach await ClosePopup, and the cover's click handler calls ClosePopup as well. Say a button starts a close at t=0 and the user taps the cover at t=50. The second call sees nothing unusual, so at t=200 the first call removes the views and fires OnClosePopup, and at t=250 the second call removes the already detached views and fires OnClosePopup again. The connection code subscribes to OnClosePopup right after Reset, so its handler probably does real work, such as a retry or a state change. Running it twice is a real fault and not just a cosmetic one.

The second case is a close that a PopUp interrupts and that then outlives its own check. Close A starts at t=0. PopUp runs at t=100, so IsPopupShown becomes true and the views are attached again. Close B starts at t=150 and sets IsPopupShown back to false. At t=200, A finishes its wait and finds IsPopupShown false, even though the popup it was closing was replaced. It removes the views while B's animation is still running and fires OnClosePopup. At t=350, B fires OnClosePopup again. A single boolean cannot tell "my popup is still closing" apart from "some later popup is closing".

The third case is ClosePopup on a hidden popup. It still animates the invisible views, waits, calls RemoveView on views that have no parent, and fires OnClosePopup even though nothing was shown. The activity guards its own call with IsPopupShown, but nothing stops another caller from closing twice in sequence.

What I want is a small lifecycle. The controller keeps a counter that every PopUp and every close that really starts will bump. It also keeps the task of the close that is in progress. A close remembers the counter value it started with. When its wait ends, it acts only if the counter still has that value. If it does not, something newer has taken over the views, and the close ends quietly. ClosePopup then returns the pending task when a close is already running, so the cover tap joins the button's close and starts nothing of its own. It returns Task.CompletedTask when no popup is shown and no close is pending. Only a real close sets IsPopupShown to false, bumps the counter and starts the work.

The code suggests another option: a second boolean meaning "closing", checked at the top of ClosePopup. That fixes the double tap but not the interrupted close. PopUp would clear the flag, a later close would set it again, and the stale close would still find the state it expects. The counter is the smallest thing that can identify which close is the current one. I also considered waiting for the animation's end callback instead of the fixed delay. That would add a Java runnable and change timing in a way nobody asked for, so the delay stays and I only give the 200 a named constant that both animations and the wait share.

ClosePopup stops being async and becomes a method that returns a Task, with the work moved into a private async helper. That matters because the pending task has to be stored before anything can ask for it, and a method that returns a Task keeps working for every caller. Callers that await it still await a Task. The activity's unawaited call compiles as before, and the cover handler discards the task explicitly. The public name and signature are unchanged.

PopUp keeps its present behaviour. When a popup is already shown, it awaits a full close first, and that close runs OnClosePopup, as it does today. After that it bumps the counter and clears the pending close, so any close still waiting sees a newer version, leaves the views alone and does not fire. Then it sets IsPopupShown and attaches and animates the views. Its existing comments stay true. The documented promise that a PopUp during the wait keeps the views holds more firmly than before. Clearing the pending close also means a later ClosePopup starts a fresh close instead of handing back a task that will end without closing anything.

I am splitting attaching, detaching and the two animations into small private methods, because PopUp and the close helper both use them and the timing constant belongs in one spot. Detaching now checks each view's parent separately, using the null-conditional operator. Today's PopUp casts frameCover's parent without a check whenever view has a parent. That is safe only as long as the two are always attached together, and the helper no longer depends on it. The close detaches through each view's actual parent instead of parentView. Both views are only ever added to parentView, so this is the same parent.

Several edge cases need a decision. A caller that awaits a close which a PopUp then supersedes still gets a task that finishes at the end of the 200 ms wait, just as today's early return finishes it. The caller simply does not see OnClosePopup run for that close, which matches current behaviour. The pending task is cleared before OnClosePopup runs, so a handler that immediately resets and shows a new popup finds a clean state. If a handler calls ClosePopup from inside OnClosePopup, nothing is shown, so the call does nothing. Today that call would have started another close and fired the event again, one more way the event could loop.

Callers will notice two differences, and both are what the task asks for. OnClosePopup fires once per shown popup instead of once per ClosePopup call. ClosePopup with nothing shown returns a finished task and fires nothing. IsPopupShown still flips exactly where its comment says, at the start of PopUp and at the start of a real close, so the back-button pass-through in the activity is unaffected. I am adjusting its comment to say that a joining or no-op ClosePopup leaves it unchanged. Because Reset still does not touch subscribers, the existing warning about accumulating handlers stays, and I fold it into a fuller description of when the event runs.

Here are the examples again under the new rules. Button close at t=0 and cover tap at t=50: the tap gets the same task, and the views are removed and the event fires once at about t=200. Close A at t=0, PopUp at t=100, close B at t=150: the counter goes 2, 3, 4. A wakes at t=200, sees 2 against 4 and returns. B removes the views and fires once at t=350. ClosePopup on a never-shown controller returns immediately, and the views and subscribers are untouched.

A test should pin down these three sequences. It should count OnClosePopup invocations and check parentView's children at each step. It should also cover a PopUp while shown, which should still fire exactly once between the two shows, and a cover tap during a PopUp's own close-then-show, which should join rather than add a second close.

@@ -4,7 +4,9 @@
  * the constructor, so the context must be a SuperActivity whose RootLayout already exists; PopUp
  * and ClosePopup then attach and detach those same views. Callers usually Reset, set Title, Text
  * and buttons, then call PopUp. Setting Title or Text updates the views at once. Tapping the cover
- * closes the popup, and each completed close runs OnClosePopup.
+ * closes the popup. Every popup that is shown is closed at most once: overlapping close requests
+ * share one close, a close that a new PopUp interrupts is dropped, and OnClosePopup runs once when
+ * the close that wins completes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,9 +34,19 @@
         ScrollView scrollView;
         private string _text;
         private string _title;
-        /// <summary>
-        /// Reset does not clear subscribers, so every handler added runs on each later completed
-        /// close.
+        // Duration of both the show and the close animation, in milliseconds.
+        const int AnimationDuration = 200;
+        // Bumped by every PopUp and every close that really starts, so a close that finishes its
+        // wait can tell whether something newer has happened since it began.
+        int lifecycleVersion;
+        // The close in progress, shared by every ClosePopup call made while it runs; null when no
+        // close is pending.
+        Task pendingClose;
+        /// <summary>
+        /// Runs once for each shown popup, after its close animation ends and its views are
+        /// removed. It does not run for a close that a new PopUp interrupts, nor for ClosePopup
+        /// calls made while no popup is shown. Reset does not clear subscribers, so every handler
+        /// added runs on each later completed close.
         /// </summary>
         public event Action OnClosePopup;
 
@@ -57,8 +69,9 @@
             get => _title;
         }
         /// <summary>
-        /// Becomes true when PopUp starts and false when ClosePopup starts, before either animation
-        /// ends.
+        /// Becomes true when PopUp starts and false when a close starts, before either animation
+        /// ends. A ClosePopup call that only joins a running close, or finds no popup shown,
+        /// leaves it as it is.
         /// </summary>
         public bool IsPopupShown { get; set; }
 
@@ -126,7 +139,9 @@
 
         private void FrameCover_Click(object sender, EventArgs e)
         {
-            ClosePopup();
+            // Taps that land during the close animation join the close already running instead
+            // of starting another one.
+            _ = ClosePopup();
         }
 
         void InitPopupParams()
@@ -136,6 +151,35 @@
             int margin = (int)(metrics.Density * 25);
             pars.AddRule(LayoutRules.CenterInParent);
             pars.SetMargins(margin, margin, margin, margin);
+        }
+
+        void AttachViews()
+        {
+            // Detaches both views if they are still attached, because adding a view that already
+            // has a parent throws.
+            DetachViews();
+            // The cover is added before the popup, so the popup is drawn above it.
+            parentView.AddView(frameCover);
+            parentView.AddView(view, pars);
+        }
+
+        void DetachViews()
+        {
+            // Each view is checked on its own, so a view without a parent is simply skipped.
+            (view.Parent as ViewGroup)?.RemoveView(view);
+            (frameCover.Parent as ViewGroup)?.RemoveView(frameCover);
+        }
+
+        void AnimateIn()
+        {
+            frameCover.Animate().Alpha(0.9f).SetDuration(AnimationDuration).Start();
+            view.Animate().ScaleX(1).ScaleY(1).Alpha(1).SetDuration(AnimationDuration).Start();
+        }
+
+        void AnimateOut()
+        {
+            frameCover.Animate().Alpha(0).SetDuration(AnimationDuration).Start();
+            view.Animate().ScaleY(0).ScaleX(0).Alpha(0).SetDuration(AnimationDuration).Start();
         }
 
         /// <summary>
@@ -184,37 +228,46 @@
             // showing again.
             if (IsPopupShown)
                 await ClosePopup();
+            // A close still waiting for its animation is dropped here: it sees the newer version,
+            // leaves the views attached, and its OnClosePopup does not run.
+            lifecycleVersion++;
+            pendingClose = null;
             IsPopupShown = true;
-            // Detaches both views if they are still attached, because adding a view that already
-            // has a parent throws.
-            if (view.Parent != null)
-            {
-                (view.Parent as ViewGroup).RemoveView(view);
-                (frameCover.Parent as ViewGroup).RemoveView(frameCover);
-            }
-            // The cover is added before the popup, so the popup is drawn above it.
-            parentView.AddView(frameCover);
-            parentView.AddView(view, pars);
-            frameCover.Animate().Alpha(0.9f).SetDuration(200).Start();
-            view.Animate().ScaleX(1).ScaleY(1).Alpha(1).SetDuration(200).Start();
-        }
-
-        /// <summary>
-        /// Views are removed only after the 200 ms animation, then OnClosePopup runs; a PopUp
-        /// during that wait keeps them.
-        /// </summary>
-        public async Task ClosePopup()
-        {
+            AttachViews();
+            AnimateIn();
+        }
+
+        /// <summary>
+        /// Starts closing the shown popup and returns a task that ends when that close is over.
+        /// Calls made while a close is already running get the same task and start nothing new;
+        /// calls made while no popup is shown and no close is running return a finished task and
+        /// change nothing. Views are removed only after the 200 ms animation, then OnClosePopup
+        /// runs; a PopUp during that wait keeps them and the close ends without running it.
+        /// </summary>
+        public Task ClosePopup()
+        {
+            if (pendingClose != null)
+                return pendingClose;
+            if (!IsPopupShown)
+                return Task.CompletedTask;
             // Goes false at once, so the back button passes through to the activity while the
             // close animation runs.
             IsPopupShown = false;
-            frameCover.Animate().Alpha(0).SetDuration(200).Start();
-            view.Animate().ScaleY(0).ScaleX(0).Alpha(0).SetDuration(200).Start();
-            await Task.Delay(200);
-            if (IsPopupShown)
+            pendingClose = RunClose(++lifecycleVersion);
+            return pendingClose;
+        }
+
+        async Task RunClose(int version)
+        {
+            AnimateOut();
+            await Task.Delay(AnimationDuration);
+            // A PopUp has taken over the views since this close began; any close started after
+            // that PopUp owns them now.
+            if (version != lifecycleVersion)
                 return;
-            parentView.RemoveView(view);
-            parentView.RemoveView(frameCover);
+            // Cleared before the event runs, so a handler can reset and show a new popup.
+            pendingClose = null;
+            DetachViews();
             OnClosePopup?.Invoke();
         }
     }
